The grade overview silently loses pupils. Anyone without a mark, with a negative mark value, or with a mark name that fits no category appears nowhere, so the distribution can look complete when it is not. Stray blanks around a mark name are enough to drop a valid mark, and a scheme mark with a trailing blank is not recognised as a tendency mark. Blanks around names should not matter for either. Everyone still left over should be available by display name through a bindable `UnassignedPupils` list, refreshed with every calculation, without influencing the counted marks.

The loop over `m_SeriesEntries` has exactly one successful outcome: an entry's mark name equals the name of a `MarkSheet`, and the pupil's display name goes into that category. Every other outcome is silence. A null `WrappedMark` falls through, a `Mark_value` below zero falls through, and a name that matches no category runs off the end of the inner loop. The comment there even says that such a mark is neither listed nor counted. Nothing tells the view that somebody is missing.

That matters because the overview is read as a statement about the whole class. If thirty entries go in and twenty-seven land in categories, `UsedMarksCount` says twenty-seven, but nobody learns who the other three are or that they should look for them. The teacher has to compare lists by hand.

One of the silent cases is also plainly wrong rather than just unreported. `InitEntries` stores category names trimmed, while the comparison uses `WrappedMark.Name` as it stands, and the existing comment admits the mismatch. Take a scheme with marks "2" and "3" and five entries: "2", "3", "3", "3 " with a trailing blank, and one pupil without a mark. Today "3 " is not equal to "3", so `markCount` ends at 3 and two pupils vanish without a trace.

With names trimmed on both sides, "3 " finds category "3", `markCount` becomes 4, and category "3" lists three pupils. The fifth pupil has no mark and ends up as the single name in `UnassignedPupils`. The counted number changes only because a valid mark is now recognised. The pupil without a mark still does not contribute to it.

The same blank problem sits in `InitEntries`. The suffix test there runs on the untrimmed `marks.Markname`, so a scheme name that carries a tendency suffix followed by a blank is not recognised as a tendency mark: it does not set `tendenzFound` and does not enter the branch that respects `m_UseTendenz`. It probably ends up as an ordinary category even while tendencies are merged. If I trimmed only the pupils' side, a pupil with that same mark would be reduced to the base name while the scheme kept a separate, permanently empty category. So both sides have to apply the suffix test to the trimmed name, and I want that test in one place, `HasTendenzSuffix`, so they cannot drift apart again.

For the structure I consider simply setting a flag inside the existing nested loops and checking it afterwards. That works, but the block is already seven levels deep, it computes the same `markname` again for every category, and the three ways of failing are spread over three different nesting levels. A flag would have to be declared outside all of them and set in two branches. I prefer to pull the question "which category does this entry belong to" into `FindCategory`, which returns a `MarkSheet` or null. The loop then has two readable outcomes, and null means unassigned whatever the reason.

I have to keep one asymmetry of the old comparison. The special category named by `CachedString1910` is compared with the full mark name, never with the shortened one. If I shortened the name once and compared it everywhere, a name consisting of the special name plus a suffix would suddenly land in the special category while tendencies are merged. `FindCategory` therefore keeps both the trimmed name and the base name and picks the right one per category. The first matching category still wins, so a pupil is listed in one category at most.

The special category also keeps its other property: it collects pupils but does not raise `markCount`. In the loop this becomes a single check on `category.Markname` after the pupil is added. Pupils in that category are not unassigned, because they are visible in the distribution; they just do not count.

The mark value test deserves care. The current condition lets an entry through only when `Mark_value >= 0`. I write the rejection as the negation of exactly that comparison instead of `< 0`, so any value for which the comparison is false is still rejected, and zero still passes.

A mark whose `Name` is null needs a decision, because `Trim` would throw on it. With tendencies in use, the present equality comparison simply fails to match; with tendencies merged, `EndsWith` on the null name throws as soon as an ordinary category is tried. Treating a missing name as "no category" keeps the harmless behaviour in the first case and extends it to the second, and the pupil then shows up among the unassigned. There is a related point on the pupil itself: today `viewModel.Pupil` is read only after a match, whereas collecting leftovers reads it for entries without a mark too. An entry that is still blank may well have no pupil, so the leftover branch checks for that, and there is no name to show in such a case anyway.

On the shape of the result, a plain list of display names is enough. The categories already receive names built through `PreferenceController.DisplayName`, so using the same call gives the same formatting, and a view can bind to the count if it only wants a hint. I do not want to model the leftovers as another `MarkSheet` inside `m_NotenSpiegelEntries`: such an entry would need an invented name and value, and any view that draws one bar per category would suddenly show an extra one.

The list is created afresh for each calculation rather than cleared, because a bound view that gets a notification with the same reference may decide that nothing has changed. The notification goes out next to the existing one at the end of `CalculateAverages`, when every entry has been sorted. I use `nameof(UnassignedPupils)` for the name, since it belongs to the property itself and stays right if the property is renamed. The field starts as an empty list, so the property is never null, even before the first calculation.

Existing members keep their names and types, and for names without surrounding blanks the assignment and the count come out as before. What differs for a reader of the view model is limited to names with blanks, null names while tendencies are merged, and the additional property. I still have to check whether any view relies on a scheme name with a trailing blank staying separate, but that is probably an accident of data entry rather than something anyone wants.

A test should pin down the five-entry example: `UsedMarksCount` is 4, "3" has three pupils, and `UnassignedPupils` holds exactly the pupil without a mark. It should also cover a negative mark value and an unknown name, both of which must appear in the list, and a pupil in the special category, who must not. One case should set `UseTendenz` to false with a suffixed scheme name followed by a blank, and expect `HasTendenz` to be true and the pupil to be in the base category. Calling `CalculateAverages` twice should leave the list the same length, since leftovers must not pile up.

@@ -39,6 +39,7 @@
         // Datencontainer
         private List<MarkSchemaGrade> m_SchemaMarks = null;
         private List<MarkSheet> m_NotenSpiegelEntries;
+        private List<string> m_UnassignedPupils = new List<string>();
 
         #endregion
 
@@ -70,13 +71,13 @@
             {
                 if (marks.Markname.Trim() != StringTable.GetString34())
                 {
-                    if (marks.Markname.EndsWith(StringTable.CachedString1909()) || marks.Markname.EndsWith(StringTable.CachedString406()))
+                    if (HasTendenzSuffix(marks.Markname.Trim()))
                     {
                         tendenzFound = true;
                         if(m_UseTendenz)
                         {
-                            // Category names are stored trimmed, while the pupils' mark names are
-                            // later compared untrimmed.
+                            // Category names are stored trimmed, and FindCategory trims the
+                            // pupils' mark names in the same way.
                             m_NotenSpiegelEntries.Add(new MarkSheet(marks.Markvalue, marks.Markname.Trim()));
                         }
                     }
@@ -107,59 +108,26 @@
             }
             // find the entries in the edit series
             markCount = 0;
+            // A new list each time, so that bound views notice the change.
+            m_UnassignedPupils = new List<string>();
             foreach(EditSeriesMarkEntryViewModel viewModel in m_SeriesEntries)
             {
                 if (viewModel != null)
                 {
-                    if (viewModel.WrappedMark != null)
-                    {
-                        // Negative mark values are skipped entirely and count toward nothing.
-                        if (viewModel.WrappedMark.Mark_value >= 0)
+                    MarkSheet category = FindCategory(viewModel);
+                    if (category != null)
+                    {
+                        category.Pupils.Add(mainDataSource.ControllerManager.PreferenceController.DisplayName(viewModel.Pupil.FirstName, viewModel.Pupil.LastName));
+                        // The special category collects pupils but adds nothing to markCount, so
+                        // it is left out of the percentages and the average.
+                        if (category.Markname != StringTable.CachedString1910())
                         {
-                            foreach (MarkSheet entry in m_NotenSpiegelEntries)
-                            {
-                                // This special category collects pupils but adds nothing to
-                                // markCount, so it is left out of the percentages and the average.
-                                if (entry.Markname == StringTable.CachedString1910())
-                                {
-                                    if (viewModel.WrappedMark.Name == StringTable.CachedString1910())
-                                    {
-                                        entry.Pupils.Add(mainDataSource.ControllerManager.PreferenceController.DisplayName(viewModel.Pupil.FirstName, viewModel.Pupil.LastName));
-                                        // The break stops at the first matching category, so a
-                                        // pupil is listed at most once. A mark whose name matches
-                                        // no category is neither listed nor counted.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    string markname;
-                                    if (m_UseTendenz)
-                                    {
-                                        markname = viewModel.WrappedMark.Name;
-                                    }
-                                    else
-                                    {
-                                        markname = viewModel.WrappedMark.Name;
-                                        // With tendencies merged, a name ending in a suffix loses
-                                        // its last character so it matches the base category. For
-                                        // example, a name ending in CachedString1909 drops that
-                                        // final character.
-                                        if (viewModel.WrappedMark.Name.EndsWith(StringTable.CachedString1909()) || viewModel.WrappedMark.Name.EndsWith(StringTable.CachedString406()))
-                                        {
-                                            markname = markname.Substring(0, markname.Length - 1);
-                                        }
-                                    }
-                                    if (entry.Markname == markname)
-                                    {
-                                        entry.Pupils.Add(mainDataSource.ControllerManager.PreferenceController.DisplayName(viewModel.Pupil.FirstName, viewModel.Pupil.LastName));
-                                        markCount += 1;
-                                        break;
-                                    }
-                                }
-                            }
-
+                            markCount += 1;
                         }
+                    }
+                    else if (viewModel.Pupil != null)
+                    {
+                        m_UnassignedPupils.Add(mainDataSource.ControllerManager.PreferenceController.DisplayName(viewModel.Pupil.FirstName, viewModel.Pupil.LastName));
                     }
                 }
             }
@@ -195,6 +163,7 @@
             // Raised once after every category is filled, so views re-read the whole distribution
             // in one pass.
             OnPropertyChanged(StringTable.CachedString1865());
+            OnPropertyChanged(nameof(UnassignedPupils));
         }
 
         public List <MarkSheet> NotenSpiegelEntries
@@ -242,6 +211,15 @@
                     OnPropertyChanged(StringTable.CachedString1867());
                 }
             }
+        }
+
+        /// <summary>
+        /// Display names of the pupils that the last calculation could not put into any category.
+        /// They count toward neither the percentages nor the average.
+        /// </summary>
+        public List<string> UnassignedPupils
+        {
+            get { return m_UnassignedPupils; }
         }
 
         public bool HasTendenz
@@ -293,6 +271,40 @@
             m_SchemaMarks = new List<MarkSchemaGrade>(array);
         }
 
+        /// <summary>
+        /// Returns the first category that fits the entry's mark, or null if the entry has no mark,
+        /// a negative mark value or a mark name without a category. Names are compared trimmed.
+        /// </summary>
+        private MarkSheet FindCategory(EditSeriesMarkEntryViewModel aSeriesEntry)
+        {
+            if (aSeriesEntry.WrappedMark == null || !(aSeriesEntry.WrappedMark.Mark_value >= 0) || aSeriesEntry.WrappedMark.Name == null)
+            {
+                return null;
+            }
+            string markname = aSeriesEntry.WrappedMark.Name.Trim();
+            string baseName = markname;
+            // With tendencies merged, a name ending in a suffix loses its last character so it
+            // matches the base category.
+            if (!m_UseTendenz && HasTendenzSuffix(markname))
+            {
+                baseName = markname.Substring(0, markname.Length - 1);
+            }
+            foreach (MarkSheet entry in m_NotenSpiegelEntries)
+            {
+                // The special category is only matched by the full name.
+                if (entry.Markname == (entry.Markname == StringTable.CachedString1910() ? markname : baseName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasTendenzSuffix(string aTrimmedName)
+        {
+            return aTrimmedName.EndsWith(StringTable.CachedString1909()) || aTrimmedName.EndsWith(StringTable.CachedString406());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every caller here passes an explicit name from StringTable, so the CallerMemberName
